The garage tests prove that a gold purchase lowers the balance the client holds, but never that the server's own account record was charged the same amount. A spend that only the client subtracts would pass, and the player would get the gold back at the next sign-in. Nor does any garage test spend gold twice in one session, so a charge taken from a stale balance goes unnoticed. Every gold spend in these tests should be checked on both sides, and two different gold spends in a row should be covered.

The gold checks in the garage tests all have the same shape. Once the server's reply has shown up in the car or skill data, the test compares an expected amount with `CRSystem.instance.myMoney`. That happens after the car purchase (10000), after tuning (11000), after the class-up (2000) and after the skill upgrade (12000 - 1500). Each of these reads the balance the client holds, and none of them looks at the gold in the account the server keeps.

The gap stands out because the neighbouring lines do look at the server for other things. After tuning, the test confirms that `cars[0].carAccel` is 3 in the account record. After the class-up it confirms `carClass` is "A" there, and after the skill upgrade it confirms `skillLevel` is 2. So what the player receives is pinned on both sides, while what the player pays is pinned only on the client.

Take the car purchase as an example. The account starts with 30000 gold and the car costs 20000. Suppose the server handed over the car and forgot to deduct, while the client did its own subtraction. The client would hold 10000, the record would still hold 30000, and the present assertion would pass. With the new check, 10000 is compared with the account's `gold` as well, and 30000 fails the test at that point.

I want one helper for this instead of a second assertion pasted at each spend. `_AssertGoldLeft` takes the account's user id and the expected amount, and compares that amount first with the client and then with the record from `m_Server.FindAccount`. A future gold spend then gets both halves by default. It takes an id and not an account object because the tuning and class-up tests already look the account up by number, and the purchase test runs as 1002 while the others run as 1001. Since it uses `m_Server`, it is an instance method, unlike the static label helper just above it.

The other gap is about sequence. A client that computed a charge from the balance it loaded at sign-in, and not from the current one, would look right as long as a test spends gold only once. The new test therefore tunes the first car and then classes up the second in the same session. From 12000 gold, tuning costs 1000 and leaves 11000, and the class-up costs 10000 and leaves 1000. A charge based on the stale sign-in balance would leave 2000 instead, which is exactly the figure the single class-up test accepts as correct.

For that sequence I choose tuning followed by class-up because 12000 gold covers both without raising the starting balance, and because both steps are already driven elsewhere in the suite, so the test needs no new knowledge of the panel. The second car's three parts are set to 4 in the record before signing in, so that `Upgrade` offers the class-up for it. An alternative is to tune the same part twice, since the panel already shows 1500 as the next price. That would cover only one kind of request, though, and it would depend on how soon the board accepts another press, which would still have to be checked.

Timing needs some care, because replies arrive over several frames. I keep the pattern of waiting on the granted result, `accelLevel` reaching 2 or the class becoming A, before looking at gold. The present tests read `myMoney` right after that same wait, so the client side is settled by then. The server has presumably changed its record before it sends the reply, so reading the account at the same moment should be safe too. Between the two spends the test leaves the tuning board and waits for the arrows to return before it moves to the next car.

The new test also checks that the second spend leaves the first one alone. The tuned car should still be at level 2 on the client and at 3 in the record, which is the same pairing the tuning test already expects, while the classed-up car drops to 0. One request to each of the two paths shows that neither action was sent twice. That matters here, because a repeated charge is the other way a balance could go wrong across a session.

Nothing existing is loosened. Each `myMoney` comparison survives inside the helper with the same expected number, and the money board assertion after the car purchase stays where it is. The comment above that one says the amount is right both in `CRSystem` and on the board, so I reword it to include the server's record.

I leave trophies out of this. They are a separate currency, and the two-in-a-row question I want answered here is about gold. If the new checks ever fail, the order inside the helper helps: a failure on its first line points at the client's balance, and a failure on its second points at the server's record.

@@ -77,6 +77,16 @@
 		return garage.GetComponent<LocalizePool>().GetLabel(name).text;
 	}
 
+	/// <summary>
+	/// Gold is compared on both sides: the balance the client holds and the server's own account
+	/// record, so a charge made on one side only fails the test.
+	/// </summary>
+	void _AssertGoldLeft(int userId, int gold)
+	{
+		Assert.Equal(gold, CRSystem.instance.myMoney);
+		Assert.Equal(gold, m_Server.FindAccount(userId).gold);
+	}
+
 	[Fact]
 	public void TheGarageListsTheCarsAndTheArrowSelectsTheRideCar()
 	{
@@ -131,8 +141,9 @@
 		RunUntil(() => CarInfoManager.instance.GetCarDataByName("Falcon").isHaveCar);
 
 		Assert.Equal(11, m_Server.RequestsTo("/shop/car/buy")[0].body["shopReq"]["carNo"].GetValue<int>());
-		// 30000 gold less Falcon's 20000 leaves 10000, both in CRSystem and on the money board.
-		Assert.Equal(10000, CRSystem.instance.myMoney);
+		// 30000 gold less the car's 20000 leaves 10000, in CRSystem, in the server's record and on
+		// the money board.
+		_AssertGoldLeft(1002, 10000);
 		Assert.Equal("10000", garage.moneyInfo.label[0].text);
 		// After the purchase the list is back on owned cars, so AVEO is listed again with Falcon
 		// shown.
@@ -210,12 +221,48 @@
 
 		Assert.Equal(1, m_Server.RequestsTo("/user/car/tune")[0].body["carReq"]["tuneType"].GetValue<int>());
 		// 12000 gold less the 1000 tuning cost leaves 11000.
-		Assert.Equal(11000, CRSystem.instance.myMoney);
+		_AssertGoldLeft(1001, 11000);
 		Assert.Equal("1500", _Label(garage, "AccelTuneCost_Label"));
 		Assert.Equal(3, m_Server.FindAccount(1001).cars[0].carAccel);
 
 		EngineHost.Press(_Child(garage, "UpgradeBoard/TuneExit"));
 		RunUntil(() => _Child(garage, "LeftArrow").activeSelf);
+	}
+
+	[Fact]
+	public void ASecondGoldSpendIsTakenFromWhatTheFirstOneLeft()
+	{
+		// The second car is fully tuned, so Upgrade tunes the first car and classes up the second.
+		server::GameServer.Car secondRecord = m_Server.FindAccount(1001).cars[1];
+		secondRecord.carAccel = secondRecord.carSpeed = secondRecord.carFuleCost = 4;
+		_SignIn();
+		MyCarHouseMain garage = GarageScene.Build();
+		GarageScene.Open(garage);
+		CarDynamicData tunedCar = CarInfoManager.instance.GetCarDataByIndex(0);
+		CarDynamicData classUpCar = CarInfoManager.instance.GetCarDataByIndex(10);
+
+		EngineHost.Press(_Child(garage, "Upgrade"));
+		EngineHost.Press(_Child(garage, "UpgradeBoard/TuneAccel"));
+		RunUntil(() => tunedCar.accelLevel == 2);
+		_AssertGoldLeft(1001, 11000);
+		EngineHost.Press(_Child(garage, "UpgradeBoard/TuneExit"));
+		RunUntil(() => _Child(garage, "LeftArrow").activeSelf);
+
+		EngineHost.Press(_Child(garage, "RightArrow"));
+		RunUntil(() => _Label(garage, "CarName_Label") == "Falcon");
+		EngineHost.Press(_Child(garage, "Upgrade"));
+		PressPopup(PopUp.eButtonType.Ok);
+		RunUntil(() => classUpCar.userCarClassType == CRSystem.eCarClassType.A);
+		// The class-up's 10000 comes off the 11000 left by tuning, not off the 12000 loaded at
+		// login.
+		_AssertGoldLeft(1001, 1000);
+
+		// The class-up resets only its own car; the tuned car keeps its level on both sides.
+		Assert.Equal(0, classUpCar.accelLevel);
+		Assert.Equal(2, tunedCar.accelLevel);
+		Assert.Equal(3, m_Server.FindAccount(1001).cars[0].carAccel);
+		Assert.Single(m_Server.RequestsTo("/user/car/tune"));
+		Assert.Single(m_Server.RequestsTo("/user/car/upgrade"));
 	}
 
 	[Fact]
@@ -241,7 +288,7 @@
 		Assert.Equal(2L, m_Server.RequestsTo("/user/car/upgrade")[0].body["carReq"]["carSeq"].GetValue<long>());
 		// Class-up sets the part levels back to 0 and leaves 12000 - 10000 = 2000 gold.
 		Assert.Equal(0, falcon.accelLevel);
-		Assert.Equal(2000, CRSystem.instance.myMoney);
+		_AssertGoldLeft(1001, 2000);
 		Assert.Equal("Tuning", _Label(garage, "Upgrade_Label"));
 		Assert.Equal("A", m_Server.FindAccount(1001).cars[1].carClass);
 
@@ -390,7 +437,7 @@
 		PressPopup(PopUp.eButtonType.Ok);
 		RunUntil(() => skills.GetInventorySkillData(3).level == 2);
 		// The upgrade to level 2 costs 1500 of the 12000 gold.
-		Assert.Equal(12000 - 1500, CRSystem.instance.myMoney);
+		_AssertGoldLeft(1001, 12000 - 1500);
 		Assert.Equal(2, mina.skills.Find(x => x.skillNo == 3).skillLevel);
 	}
 }
